Copying a table only works when source and destination list the same columns in the same order. The rows go in by position, so a destination whose columns are merely reordered can end up with values in the wrong fields and no warning, and one that has gained or lost a column cannot be filled at all. Make all four copy directions pair columns by name, ignoring case. A source column the destination lacks should be reported and left out; a destination-only column should be reported and take its default. A table sharing no column names should fail and keep its rows.

Both insert helpers build the same kind of statement: an insert into the quoted table name, then values and one placeholder per source column, with no list of destination columns. The database therefore assigns the first value to its own first column, the second to its second, and so on. The placeholders carry the source column names, which makes the statement look as if names matter, but they only tie a parameter to a place in the list. Nothing in either helper asks what the destination columns are called.

This holds only while both sides were created by the same definition. The tool exists to move data between databases that may have had separate lives, and column order is the first thing to drift: a column added later sits at the end on one side and in the middle on the other. The helpers cannot notice that, and the outcome depends on whether the database objects to the values.

Take a source table item with columns id, name, price and a row 7, 'bolt', 3, and a destination item with id, price, name. Today the text is insert into `item` values(@id,@name,@price), so price receives 'bolt' and name receives 3. An ordinary SQLite table accepts that without complaint. MySQL probably rejects it for a numeric price, depending on its mode, but with two text columns swapped it has no reason to. With the columns named, the text becomes insert into `item` (`id`,`name`,`price`) values(@p0,@p1,@p2), and each value lands in the field it came from.

The second example is a column count that differs. If the destination item also has a stock column, three values meet four columns and the database refuses the statement. The table cannot be copied at all, although every source value has an obvious home. With names given, the three shared columns are filled and stock takes its default, with one console line saying so.

The smallest repair would be to put the source column names into the insert and stop there. That cures reordering and the extra destination column, but a source column that the destination lacks would still make every insert into that table fail. It would also tell nobody that a destination column is being filled from its default. I want the real destination columns in hand before deciding, so I read them and pair the two lists.

To read them I run a select on the destination with the condition 1 = 0 and take the names from the reader. Both connections derive from DbConnection, so one helper serves MySQL and SQLite, where asking each provider for its own column schema would need separate handling. No row comes back, so the cost is one short statement per table. The reader is disposed before anything else runs, which matters because the MySQL connection cannot execute another command while a reader is open on it.

The pairing ignores case, because both databases treat column names that way. The result is an array with one entry per source column, holding the destination's spelling or null where there is no partner. Keeping it the same length as the source columns means index i still refers to the same position in row.ItemArray, so skipped columns cannot shift the remaining values. Each matched destination name is taken off the list, and whatever remains at the end is what the source does not have.

I report both kinds of difference on the console, since that is how this tool talks to its user. A source column left out is data that does not arrive, so it must not pass silently. A destination-only column deserves a line too: the table's old rows are deleted, so values held only there are gone after a copy. If such a column has no usable default, the insert can still fail, and that goes down the same failure path as any other bad row.

One case needs to be an error. If the two tables share no name, there is nothing sensible to insert, and an empty column list would only fill a MySQL destination with default rows and be a syntax error on SQLite. So the pairing throws. This also means two tables with equal column counts but entirely different names, which go through by position today, no longer do. That is a deliberate consequence of pairing by name, because the program cannot tell a rename from an unrelated column.

Where the pairing happens matters as well. In each of the four copy methods a savepoint is set just before the try block, and the delete is the first thing inside it. I put the pairing inside the try but ahead of the delete. A mismatch is then found before any row is touched, and the exception meets the handling that already exists for a failed table. The comment in Sqlite2Sqlite says that a missing destination table makes the delete fail; with this order the column lookup fails first, so the comment has to say that instead.

The placeholders also have to change. Today a column called unit price yields @unit price, which is not one placeholder but a placeholder followed by a stray word, and the statement does not parse. Once column names are quoted in the insert list, there is no reason to derive parameter names from them. Numbering them @p0, @p1 and so on by source position works for every name, and the parameter added for column i uses the same number.

The two insert helpers keep their separate loops, because the parameter and command types belong to different providers. What they share is the statement text, so that moves into a single place instead of staying as two copies of the same StringBuilder code. Both then receive the pairing from the copy method and skip the null entries when they add parameters. The description of the SQLite helper calls its insert positional, and the opening comment says that rows go in by column position, so both need correcting.

The copy methods keep their public signatures, so the console program, which only creates the class and calls DBTrans, is unaffected. When both sides have the same columns in the same order, the same values go to the same fields and neither message is printed. The note on Sqlite2Mysql that only delete and insert statements are sent stops being true, because a select now goes to the destination too. Its real point, that the tables must already exist, stands and gets a better reason.

A test can use two small SQLite files and needs no server. It should pin a reordered table arriving with each value under its own name, a name differing only in case still pairing, a source-only column being reported while the others arrive, a destination-only column showing its default, and a column name with a space copying correctly. The last case is two tables with no common name: the destination must keep its old rows. The MySQL directions use the same pairing and statement text, but a run against a real server should still confirm the lookup and the numbered parameters there.

@@ -4,7 +4,8 @@
  * menu. Each copy asks for its source and destination settings through the BaseTool prompts, opens
  * both connections, and takes either the given names or the list GetAllTable reads. Inside one
  * transaction on the destination, each table is read whole into a DataSet, the destination table
- * is emptied, and the rows are inserted by column position with InsertToMysql1 or InsertToSqlite1.
+ * is emptied, and the rows are inserted with InsertToMysql1 or InsertToSqlite1. Columns are paired
+ * by name, so the two sides may keep them in a different order or differ in some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,88 @@
         private static string QuoteName(string name)
         {
             return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Reads the column names of a table, in the table's own order and spelling. Works on both
+        /// kinds of connection; a missing table makes the select throw.
+        /// </summary>
+        private static List<string> GetColumnNames(DbConnection connection, string table)
+        {
+            List<string> names = new List<string>();
+            using (DbCommand comm = connection.CreateCommand())
+            {
+                // No row meets the condition, so only the column names come back.
+                comm.CommandText = "select * from " + QuoteName(table) + " where 1 = 0";
+                using (DbDataReader reader = comm.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; ++i)
+                        names.Add(reader.GetName(i));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs the columns of dt with the destination's columns by name, ignoring case. Entry i
+        /// of the result is the destination's name for dt.Columns[i], or null when the destination
+        /// has no such column. Columns found on one side only are printed; no common column at all
+        /// is an error.
+        /// </summary>
+        private static string[] MatchColumns(DataTable dt, List<string> target)
+        {
+            string[] cols = new string[dt.Columns.Count];
+            List<string> unused = new List<string>(target);
+
+            for (int i = 0; i < cols.Length; ++i)
+            {
+                string name = dt.Columns[i].ColumnName;
+                int found = unused.FindIndex(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+                if (found < 0)
+                {
+                    Console.WriteLine("  {0}.{1}: not in destination, left out", dt.TableName, name);
+                    continue;
+                }
+
+                cols[i] = unused[found];
+                unused.RemoveAt(found);
+            }
+
+            if (cols.All(c => c == null))
+                throw new InvalidOperationException("No common column in table " + dt.TableName);
+
+            foreach (string left in unused)
+                Console.WriteLine("  {0}.{1}: not in source, takes its default", dt.TableName, left);
+
+            return cols;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the columns MatchColumns paired. Placeholders are numbered by
+        /// source position (@p0, @p1, ...), so a column name may hold spaces or other signs that
+        /// a parameter name cannot.
+        /// </summary>
+        private static string BuildInsert(string table, string[] cols)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < cols.Length; ++i)
+            {
+                if (cols[i] == null) continue;
+
+                // The first column gets no leading comma.
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                    values.Append(",");
+                }
+
+                names.Append(QuoteName(cols[i]));
+                values.Append("@p" + i);
+            }
+
+            return "insert into " + QuoteName(table) + " (" + names + ") values(" + values + ")";
         }
 
         /// <summary>
@@ -134,32 +217,14 @@
             da.Update(dt2);//更新数据到SQLite
         }
 
-        private void InsertToMysql1(MySqlConnection mysql, DataTable dt)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into ");
-            sb.Append(QuoteName(dt.TableName));
-            sb.Append(" values(");
-
-            // cols keeps the column names in dt.Columns order, which is the order ItemArray uses,
-            // so cols[i] and row.ItemArray[i] refer to the same column.
-            string[] cols = new string[dt.Columns.Count];
-
-            int index = 0;
-            foreach (DataColumn col in dt.Columns)
-            {
-                // The first placeholder gets no leading comma.
-                if (index == 0)
-                    sb.Append("@" + col.ColumnName);
-                else
-                    sb.Append(",@" + col.ColumnName);
-
-                cols[index++] = col.ColumnName;
-            }
-
-            sb.Append(")");
-
-            string sqlInsert = sb.ToString ();
+        /// <summary>
+        /// Inserts every row of dt into the MySQL table of the same name. cols comes from
+        /// MatchColumns and follows dt.Columns order, which is the order ItemArray uses, so
+        /// cols[i] and row.ItemArray[i] refer to the same column.
+        /// </summary>
+        private void InsertToMysql1(MySqlConnection mysql, DataTable dt, string[] cols)
+        {
+            string sqlInsert = BuildInsert(dt.TableName, cols);
 
              // A new command is built for each row, so parameters from one row never carry over to
              // the next; an exception on any row stops the loop and goes up to the caller.
@@ -169,39 +234,21 @@
                  comm.CommandText = sqlInsert;
                  for (int i = 0; i < cols.Length; ++i)
                  {
-                     comm.Parameters.Add(new MySqlParameter(cols[i], row.ItemArray[i]));
+                     // The destination has no place for this value.
+                     if (cols[i] == null) continue;
+                     comm.Parameters.Add(new MySqlParameter("@p" + i, row.ItemArray[i]));
                  }
                  comm.ExecuteNonQuery();
              }
         }
 
         /// <summary>
-        /// SQLite counterpart of InsertToMysql1: the same positional INSERT text and one command
-        /// per row, with SQLiteParameter values.
-        /// </summary>
-        private void InsertToSqlite1(SQLiteConnection sqlite, DataTable dt)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into ");
-            sb.Append(QuoteName(dt.TableName));
-            sb.Append(" values(");
-
-            string[] cols = new string[dt.Columns.Count];
-
-            int index = 0;
-            foreach (DataColumn col in dt.Columns)
-            {
-                if (index == 0)
-                    sb.Append("@" + col.ColumnName);
-                else
-                    sb.Append(",@" + col.ColumnName);
-
-                cols[index++] = col.ColumnName;
-            }
-
-            sb.Append(")");
-
-            string sqlInsert = sb.ToString();
+        /// SQLite counterpart of InsertToMysql1: the same INSERT text and one command per row,
+        /// with SQLiteParameter values.
+        /// </summary>
+        private void InsertToSqlite1(SQLiteConnection sqlite, DataTable dt, string[] cols)
+        {
+            string sqlInsert = BuildInsert(dt.TableName, cols);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -209,7 +256,9 @@
                 comm.CommandText = sqlInsert;
                 for (int i = 0; i < cols.Length; ++i)
                 {
-                    comm.Parameters.Add(new SQLiteParameter(cols[i], row.ItemArray[i]));
+                    // The destination has no place for this value.
+                    if (cols[i] == null) continue;
+                    comm.Parameters.Add(new SQLiteParameter("@p" + i, row.ItemArray[i]));
                 }
                 comm.ExecuteNonQuery();
             }
@@ -218,7 +267,7 @@
         /// <summary>
         /// Copies tables from a SQLite file into a MySQL database; with no list given, every table
         /// GetAllTable finds in the SQLite file is copied. Destination tables must already exist,
-        /// since only delete and insert statements are sent.
+        /// since nothing here creates one; their columns are paired with the source's by name.
         /// </summary>
         public void Sqlite2Mysql(List<string> tables = null)
         {
@@ -278,13 +327,17 @@
                     new MySqlCommand("savepoint copytable", mysql).ExecuteNonQuery();
                     try
                     {
+                        // Columns are paired before the delete, so a table that cannot be matched
+                        // fails while its rows are still untouched.
+                        string[] cols = MatchColumns(dataSet.Tables[0], GetColumnNames(mysql, table));
+
                         // Deleting first makes the destination end with exactly the source rows,
                         // so old and new rows never meet on the same key.
                         MySqlCommand commd = mysql.CreateCommand();
                         commd.CommandText = "delete from " + QuoteName(table);
                         commd.ExecuteNonQuery();
 
-                        InsertToMysql1(mysql, dataSet.Tables[0]);
+                        InsertToMysql1(mysql, dataSet.Tables[0], cols);
                     }
                     catch (System.Exception ex)
                     {
@@ -323,8 +376,8 @@
             Console.WriteLine(sqliteSCon);
             sqliteD.Open();
 
-            // The list comes from the source file; a table missing from the destination makes its
-            // delete fail, and that failure is caught and rolled back below.
+            // The list comes from the source file; a table missing from the destination makes the
+            // lookup of its columns fail, and that failure is caught and rolled back below.
             if (tables == null)
                 tables = GetAllTable(sqlite);
 
@@ -355,11 +408,13 @@
                     new SQLiteCommand("savepoint copytable", sqliteD).ExecuteNonQuery();
                     try 
                     {
+                        string[] cols = MatchColumns(dataSet.Tables[0], GetColumnNames(sqliteD, table));
+
                         SQLiteCommand commd = sqliteD.CreateCommand();
                         commd.CommandText = "delete from " + QuoteName(table);
                         commd.ExecuteNonQuery();
 
-                        InsertToSqlite1(sqliteD, dataSet.Tables[0]);
+                        InsertToSqlite1(sqliteD, dataSet.Tables[0], cols);
                     }
                     catch(System.Exception ex)
                     {
@@ -425,11 +480,13 @@
                     new SQLiteCommand("savepoint copytable", sqlite).ExecuteNonQuery();
                     try 
                     {
+                        string[] cols = MatchColumns(dataSet.Tables[0], GetColumnNames(sqlite, table));
+
                         SQLiteCommand commd = sqlite.CreateCommand();
                         commd.CommandText = "delete from " + QuoteName(table);
                         commd.ExecuteNonQuery();
 
-                        InsertToSqlite1(sqlite, dataSet.Tables[0]);
+                        InsertToSqlite1(sqlite, dataSet.Tables[0], cols);
                     }
                     catch(System.Exception ex)
                     {
@@ -494,11 +551,13 @@
                     new MySqlCommand("savepoint copytable", mysql).ExecuteNonQuery();
                     try
                     {
+                        string[] cols = MatchColumns(dataSet.Tables[0], GetColumnNames(mysql, table));
+
                         MySqlCommand commd = mysql.CreateCommand();
                         commd.CommandText = "delete from " + QuoteName(table);
                         commd.ExecuteNonQuery();
 
-                        InsertToMysql1(mysql, dataSet.Tables[0]);
+                        InsertToMysql1(mysql, dataSet.Tables[0], cols);
                     }
                     catch (System.Exception ex)
                     {
